A behaviour tree thinks on every single update. While it is running, each UpdateMS call ticks the root, so a board full of units pays for full decision-making every frame even when a few decisions a second would do. Let the owner of a tree choose a minimum time between ticks, and be able to read it back. No elapsed time may be lost: a tick receives everything since the previous one. A reset starts the wait afresh, and reset requests are still honoured on every update. Trees with no interval, or one of zero or less, behave exactly as today.

UpdateMS ends by calling mRoot.Tick(ElapseMS) whenever mIsRunning is true. Nothing sits between the caller's update rate and the tree's thinking rate: if the owner updates sixty times a second, the root is ticked sixty times a second. CmpUnitBase forwards its own ElapseMS straight into its tree, and the unit trees use a random selector at the top, so the cost probably grows with the number of units on the field. The only control available is the running flag, which is all or nothing.

An owner could throttle from outside by calling UpdateMS less often, but that has two drawbacks. Each owner would have to keep its own accumulator and remember to pass the sum, and the reset flag in the database would be honoured late, because it is handled inside UpdateMS ahead of the tick. Keeping the interval in the tree lets the owner go on calling every frame, so a reset still clears the tree on the very next update and only the tick waits. A constructor parameter would also work, but the interval is something an owner may want to vary while the tree lives, for example for a unit far from the action, so a setter next to SetIsRunning matches how the class is already steered.

The elapsed time needs the most care. Simply skipping calls would make any node that counts time run slow. So UpdateMS adds each ElapseMS to a waiting total, and when that total reaches the interval the root gets the whole total and the count goes back to zero. There is no remainder to carry over, since everything has been handed on. I zero the total before calling Tick, not after, so that if a node ends up closing the tree or throws during its tick, the same time is not delivered twice.

Take calls of 50 ms each. At present four calls give four ticks of 50. With an interval of 200, the first three calls bring the waiting total to 50, 100 and 150 and tick nothing; the fourth reaches 200 and ticks once with 200. With an interval of 120, the third call brings the total to 150 and the root receives 150, not 120, so the sum of what the nodes see still equals the sum of what the caller passed in.

The default has to be indistinguishable from the present. With the interval at 0 the waiting condition never holds and the total is always empty when a call begins, so the root gets exactly the ElapseMS of that call, including a value of 0, which ticks today and must keep doing so. That is why the condition tests for a positive interval first and does not rely on the comparison alone. A negative interval has no useful meaning, so the setter stores it as 0. If an owner returns to 0 while time is waiting, that time goes out with the next tick.

Reset needs to drop the waiting total as well. Time gathered before the tree was cleared belongs to the run that has just ended, and passing it on would give the fresh run a head start. The consequence is that, with an interval set, a cleared tree waits up to a full interval before its next tick, the same latency as any other decision. Pausing is different: time passing while the tree is stopped is not counted, and what was already waiting stays until it resumes.

Two comments would become wrong otherwise. The header says the root is ticked each frame, and the comment in Close says the next UpdateMS clears the tree and then ticks it; with an interval, that tick may come later. Both should say so.

Tests should count ticks and sum the time a small action node receives: 200 updates of 50 ms give 200 ticks by default and 50 ticks of 200 with an interval of 200, with 10000 ms in total either way. A further case should raise the reset flag after three 50 ms updates at interval 200, and check that the next update does not tick and that the first tick afterwards carries 200, not 350.

@@ -1,9 +1,10 @@
 /*
  * Owns one behaviour tree: its root, the context object, the shared database, the node id counter
  * and a random generator for Random selectors. After SetRoot, ActivateBTTree must run once to
- * activate every node and do the first evaluation. UpdateMS then ticks the root each frame while
- * the running flag is set, first honouring a reset flag stored in the database under RESET. Close
- * clears the tree and raises that flag.
+ * activate every node and do the first evaluation. UpdateMS then ticks the root while the running
+ * flag is set, first honouring a reset flag stored in the database under RESET. It ticks on every
+ * call unless a tick interval is set, in which case elapsed time is gathered until the interval is
+ * reached. Close clears the tree and raises the reset flag.
  */
 using CyroZa;
 
@@ -59,6 +60,22 @@
         public bool IsRunning { get { return mIsRunning; } }
         public void SetIsRunning(bool running) { mIsRunning = running; }
 
+        private long mTickIntervalMS = 0;
+        // Time passed to UpdateMS that the root has not been given yet.
+        private long mPendingMS = 0;
+        /// <summary>
+        /// Least time in milliseconds between two ticks of the root; 0 ticks on every UpdateMS.
+        /// </summary>
+        public long TickIntervalMS { get { return mTickIntervalMS; } }
+        /// <summary>
+        /// Sets the tick interval; zero or less means a tick on every UpdateMS. It can be changed
+        /// while the tree runs: time already waiting is kept and goes out with the next tick.
+        /// </summary>
+        public void SetTickIntervalMS(long intervalMS)
+        {
+            mTickIntervalMS = intervalMS > 0 ? intervalMS : 0;
+        }
+
         public AIBehavioursTree(object context, AIBTDatabase database, string usage = "")
         {
             mContext = context;
@@ -86,18 +103,29 @@
                 mCmpBTDatabase.SetData<bool>(RESET, false);
             }
             if (mIsRunning)
-                mRoot.Tick(ElapseMS);
+            {
+                mPendingMS += ElapseMS;
+                if (mTickIntervalMS > 0 && mPendingMS < mTickIntervalMS)
+                    return;
+                // Emptied before the tick, so the same time is never handed over twice.
+                long elapsed = mPendingMS;
+                mPendingMS = 0;
+                mRoot.Tick(elapsed);
+            }
         }
         public void Close()
         {
             Reset();
             // Close doesn't stop the tree, so if it is still running the next UpdateMS sees the
-            // flag, clears the tree again and then ticks it.
+            // flag and clears the tree again; the tick follows at once, or after the tick interval
+            // if one is set.
             mCmpBTDatabase.SetData<bool>(RESET, true);
         }
 
         protected void Reset()
         {
+            // Time gathered before a reset belongs to the run that is being cleared.
+            mPendingMS = 0;
             if (mRoot != null)
             {
                 mRoot.Clear();
